Domain changes reach the query session in batches, and every large batch triggers a full rebuild. During a long reconfiguration of the local network, the session is therefore rebuilt again and again against half-finished states, and code that knows such a bulk change is coming cannot prevent it.

Let such code pause the handling of domain changes for a while. Pauses may overlap. When the last one ends, the session must catch up with a single full rebuild if anything was held back, and do nothing otherwise. Route changes still apply immediately, and behaviour without a pause stays as it is.

The maintainer turns domain events into update objects, queues them in a batcher and receives them later as an array in `ProcessBatchedUpdates`. A batch of 20 or more skips the updaters and rebuilds everything, while a batch of 19 goes through the updaters. That rule works well for one isolated burst, because the burst collapses into one rebuild.

It works less well when the changes keep coming. `rebuildPending` makes later events drop only until a batch starts being processed, because the flag is cleared at that point. After that, the next wave of events fills a new batch and can trigger another rebuild. Nothing in the class lets a caller say that more changes are on the way and that the intermediate states are not worth reflecting.

Take a reconfiguration that raises 60 domain events in three waves of 20, where each wave is delivered before the next one begins. Under the present lines, `updates.Length` is 20 three times, the comparison with `RebuildThreshold` is true three times, and the session is rebuilt three times. The first two rebuilds describe a network that is still changing, so their work is thrown away.

Raising the threshold does not solve this. A higher value only pushes more events through the updaters one by one, and it changes the behaviour for every session, including those that never see a bulk change. What is missing is knowledge that only the caller has, namely when the bulk change starts and ends. I therefore add `SuspendDomainUpdates`, which returns an `IDisposable`, so that a `using` block marks the period and the suspension also ends when the caller's work throws.

Suspensions can overlap, since two independent pieces of code may both be making bulk changes. A boolean would let the first one to finish switch updating back on for the other, so I keep `suspensionCount` and resume only when it drops to zero. The returned object clears its owner with `Interlocked.Exchange`, so disposing the same object twice lowers the count only once and cannot end somebody else's suspension.

While the count is above zero, `EnqueueUpdate` asks `TryHoldBack` before it looks at `rebuildPending`. `TryHoldBack` records in `updatesHeldBack` that something was missed, and the event goes no further. The `getData` factory is not invoked in that case, which fits its existing contract that an object is built only when it will be queued. The check and the record happen under one lock, so an event cannot slip between reading the count and setting the flag while a resume takes place.

I considered keeping the held events in a list and replaying them at the end. That needs care with ordering, because items already in the batcher are older than the held ones, and putting held items back behind newer ones could apply a registration and an unregistration in the wrong order. A single flag avoids the ordering question altogether, and the list would grow with the length of the suspension for no benefit once a rebuild is due anyway.

The cost of that choice is that a suspension with only five events ends in a full rebuild, where five separate updates would otherwise have gone through the updaters. I accept this because the caller opts in specifically for bulk changes. If no event arrived at all, `updatesHeldBack` is false, `ResumeDomainUpdates` returns early and no rebuild takes place.

The next question is where the catch-up rebuild runs. Calling the session directly from `ResumeDomainUpdates` would be shorter, but it would run on the caller's thread, possibly while the batcher is delivering another batch. Instead I queue a private marker object, `RebuildRequest`, and let `ProcessBatchedUpdates` rebuild when it finds that marker. The rebuild then takes the same path as every other batch, and whatever else shares the batch with the marker is covered by it. The catch-up is therefore asynchronous: the session is not yet up to date when the suspension object's `Dispose` returns, and the method's documentation says so.

`ResumeDomainUpdates` sets `rebuildPending` to true before it queues the marker, and this order matters. If the flag were set afterwards, the batcher could deliver the marker in between, the flag would be cleared and then set again, and later events would be dropped with no rebuild on the way. With the flag set first, an older batch that arrives in between merely clears it early, and the following events are queued normally alongside or after the marker.

A batch can also be delivered during a suspension, because it was queued beforehand. Suppose 19 updates are waiting when the suspension starts. Under the present lines they go to the updaters as soon as they are delivered. With the new check in `ProcessBatchedUpdates`, the batch is traced, discarded and recorded as held back, and the final rebuild covers its content. The same rule handles a marker that is delivered after a second suspension has begun: it is discarded, the flag is set again, and the second resume requests a new rebuild. A batch already past this check simply finishes.

With the three waves from before placed inside one suspension, all 60 events only set `updatesHeldBack`. On resume, the batcher receives the marker, and if nothing else is queued, `ProcessBatchedUpdates` gets an array of length 1. The threshold comparison alone would send that array to the updaters, so the marker has to be tested first. It gets its own trace message, since the existing text speaks of the number of updates and would be misleading here. The session is rebuilt once, against the final state.

Route events stay outside this feature. They call the session directly instead of going through the batcher, and I have no firm ground for assuming that a full rebuild would restore a missed route, so holding them back could lose information. The class already lets a route change reach the session while domain changes still wait in a batch, so this relative order is nothing new. Existing users, such as the code that calls `QuerySessionMaintainer.Dispose()`, need no adjustment, and a suspension that outlives the maintainer finds the batcher null and does nothing.

A test should pin down that 60 events inside one suspension give exactly one rebuild after it ends and none before, that an empty suspension gives none, and that with two overlapping suspensions only the end of the last one triggers it. It should also cover a small batch queued before the suspension and delivered during it, double disposal of one suspension object, and a route event that still reaches the session immediately. Without any suspension, 19 updates should still go to the updaters and 20 should still rebuild.

@@ -3,7 +3,9 @@
  * the domain events and route events of the session's routing context. Domain events become update
  * objects queued in a batcher, which later hands the collected array to ProcessBatchedUpdates;
  * route events call the session directly. A batch below the threshold goes to each registered
- * updater in list order, while a larger batch triggers one full rebuild of the session. Dispose
+ * updater in list order, while a larger batch triggers one full rebuild of the session. Callers
+ * can suspend domain updates around a bulk change; what is held back meanwhile is made up for by
+ * one full rebuild, requested through the batcher when the last suspension ends. Dispose
  * unsubscribes, clears the session, disposes the batcher and then each updater.
  */
 namespace RoutingEngine.ClientServices
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.SolraLor.Groups;
@@ -38,10 +41,29 @@
         /// </summary>
         private Batcher<object> batcher;
         /// <summary>
-        /// Set once the batch reaches the threshold; while set, further events are dropped, since
-        /// the coming rebuild covers them. Cleared when a batch starts being processed.
+        /// Set once the batch reaches the threshold or a rebuild is requested after a suspension;
+        /// while set, further events are dropped, since the coming rebuild covers them. Cleared
+        /// when a batch starts being processed.
         /// </summary>
         private bool rebuildPending;
+        /// <summary>
+        /// Queued in place of an update to demand a full rebuild whatever the size of the batch;
+        /// updaters never see it, because a batch containing it does not reach them.
+        /// </summary>
+        private static readonly object RebuildRequest = new object();
+        /// <summary>
+        /// Guards <see cref="suspensionCount"/> and <see cref="updatesHeldBack"/>.
+        /// </summary>
+        private readonly object suspensionLock = new object();
+        /// <summary>
+        /// Number of suspensions still in force; domain updates flow only while it is zero.
+        /// </summary>
+        private int suspensionCount;
+        /// <summary>
+        /// Set when an event or a batch is held back by a suspension, so that the end of the last
+        /// suspension knows whether the session has anything to catch up with.
+        /// </summary>
+        private bool updatesHeldBack;
         /// <summary>
         /// Updaters run in this order on each small batch; access is locked because processing
         /// copies the list while Dispose clears it.
@@ -140,16 +162,85 @@
         }
 
         /// <summary>
-        /// getData is a factory, invoked only when the item will actually be queued, so no update
-        /// object is built while a rebuild is pending.
-        /// </summary>
-        private void EnqueueUpdate(Func<object> getData)
-        {
-            PriroraAssert.Assert(getData != null, "getData != null");
+        /// Holds back domain updates until the returned object is disposed, so that a bulk change
+        /// of the local network does not rebuild the session for each intermediate state.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap; updating resumes when the last one ends. If anything was held
+        /// back, one full rebuild is then requested through the batcher, so the session catches up
+        /// shortly after the suspension ends rather than before Dispose returns. Route events are
+        /// not affected, and a batch already being processed is completed.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendDomainUpdates()
+        {
+            lock (this.suspensionLock)
+            {
+                this.suspensionCount++;
+            }
+
+            return new DomainUpdateSuspension(this);
+        }
+
+        private void ResumeDomainUpdates()
+        {
+            lock (this.suspensionLock)
+            {
+                this.suspensionCount--;
+                if (this.suspensionCount > 0 || !this.updatesHeldBack)
+                {
+                    return;
+                }
+
+                this.updatesHeldBack = false;
+            }
 
             var currentBatcher = this.batcher;
             if (currentBatcher != null)
             {
+                // Set before queuing: if the request were delivered first, the flag would be set
+                // again after being cleared, and later events would be dropped with no rebuild due.
+                this.rebuildPending = true;
+                currentBatcher.AddData(RebuildRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while domain updates are suspended, and records that the session then
+        /// misses something.
+        /// </summary>
+        private bool TryHoldBack()
+        {
+            lock (this.suspensionLock)
+            {
+                if (this.suspensionCount == 0)
+                {
+                    return false;
+                }
+
+                this.updatesHeldBack = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// getData is a factory, invoked only when the item will actually be queued, so no update
+        /// object is built while a rebuild is pending or domain updates are suspended.
+        /// </summary>
+        private void EnqueueUpdate(Func<object> getData)
+        {
+            PriroraAssert.Assert(getData != null, "getData != null");
+
+            var currentBatcher = this.batcher;
+            if (currentBatcher != null)
+            {
+                // During a suspension it is enough to remember that something changed; the rebuild
+                // at its end covers the event.
+                if (this.TryHoldBack())
+                {
+                    return;
+                }
+
                 // While a rebuild is pending the event itself is dropped, since the rebuild covers
                 // it; only DeferProcessing is signalled to the batcher.
                 if (this.rebuildPending)
@@ -257,9 +348,32 @@
                 "ProcessBatchedUpdates(count: {0})",
                 updates.Length);
 
-            // A batch of 20 or more, as produced once rebuildPending was set, skips the updaters
-            // and rebuilds everything; a batch of 19 goes through the updaters item by item.
-            if (updates.Length >= RebuildThreshold)
+            // A batch queued before a suspension can be delivered during it; it is discarded here,
+            // because the rebuild at the end of the suspension covers its content.
+            if (this.TryHoldBack())
+            {
+                currentSession.TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessBatchedUpdates(count: {0}) held back while domain updates are suspended",
+                    updates.Length);
+                return;
+            }
+
+            // A rebuild requested after a suspension is carried out whatever the batch size.
+            // Otherwise a batch of 20 or more, as produced once rebuildPending was set, skips the
+            // updaters and rebuilds everything; a batch of 19 goes through the updaters item by
+            // item.
+            if (updates.Any(update => ReferenceEquals(update, RebuildRequest)))
+            {
+                currentSession.TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessBatchedUpdates(count: {0}) completely rebuilding session data after suspended domain updates",
+                    updates.Length);
+                currentSession.PrintGroupAndJoinDirectory();
+            }
+            else if (updates.Length >= RebuildThreshold)
             {
                 currentSession.TraceSource.TraceEvent(
                     TraceEventType.Information,
@@ -341,5 +455,25 @@
                 traceSource?.TraceInformation($"~{nameof(QuerySessionMaintainer)}.{nameof(this.Dispose)}");
             }
         }
+
+        /// <summary>
+        /// Represents one suspension of domain updates and ends it when disposed.
+        /// </summary>
+        private sealed class DomainUpdateSuspension : IDisposable
+        {
+            private QuerySessionMaintainer owner;
+
+            public DomainUpdateSuspension(QuerySessionMaintainer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is taken only once, so a repeated Dispose cannot end a suspension
+                // that belongs to another caller.
+                Interlocked.Exchange(ref this.owner, null)?.ResumeDomainUpdates();
+            }
+        }
     }
 }
